Several images come as a base with selected, light, gray, red, solid or updated versions, but nothing says which bases have which. The names are irregular, so a screen that adds a suffix itself can ask for an image that does not exist. We want a dependable way to get a given version of an image from the image name. If that version does not exist, or the name is unknown or already that version, the same name should come back. Switching between red and gray should work too. Existing names and their values must stay as they are.

The header comment says that several groups pair a base name with variants such as _selected, _light, _gray or _solid. It also warns that values differ from member names in word order, suffix or spelling. What it does not say is that a base may lack a variant altogether. That omission is the gap I want to close, because a reader can easily take the sentence as permission to build a variant name by appending a suffix.

The clearest trap is the light group. CancelLight holds light_cancel, with the words flipped, while its neighbours follow the usual order, as circle_dashed_light does. Code that takes cancel and appends _light gets cancel_light, which is not the value CancelLight holds. Nothing stops this at compile time, since both are just strings.

The selected group fails in a different way. The comment above HomeSelected limits the pairs to six names. Appending _selected to home gives home_selected and works, so the habit looks safe. Do the same to id_card, which sits a little below, and the result is id_card_selected, a name outside those six pairs. The outcome on screen is probably an empty space rather than an error.

I know that elsewhere in the program the map pin converter casts one of these strings straight to an ImageSource, and the plan type converter picks base names from a plan's text. So names do flow as plain strings chosen at run time, and a wrong one is unlikely to be noticed until somebody looks at the screen. Those callers use the constants directly and keep getting exactly those constants.

What I want is one lookup per kind of variant, placed beside a group it serves: GetLight, GetGray, GetRed, GetSelected, GetSolid and GetUpdated. Each takes an image name and is a switch expression over the existing constants, ending in a discard arm that returns the argument. The pairs are spelled out by member, so the flipped value of CancelLight needs no special treatment: GetLight(Cancel) simply returns CancelLight, which is light_cancel.

I considered appending the suffix and then checking the result against a set of all known names. That would catch id_card_selected, but it would also conclude that Cancel has no light form, because cancel_light is not what the constant holds. The irregular names are the very reason the mapping must be explicit. Renaming values so that suffixes always work is no option either, since the strings presumably have to match image files that this class does not control.

For a name without the requested variant I return the input instead of throwing. These names exist to be displayed, and a tab or row that shows its ordinary picture is a far better result than a crash or a blank. Returning null would merely hand every caller the same check again. With the fallback, id_card passed to GetSelected yields id_card, and the caller can use it as it is.

The same discard arm covers a name that is already the variant. home_selected given to GetSelected matches no arm and comes back as home_selected, whereas appending today would give home_selected_selected. That makes the lookups safe to apply twice, which matters when a view recomputes its icon from the current one instead of from the base.

Color needs more care, because gray and red are alternatives to each other. If GetGray only knew the plain PDF image, then file_pdf_light_red would fall through and stay red, which is a surprising answer to a request for gray. Appending today is no better: it gives file_pdf_light_red_gray. So the PDF and right arrow arms accept both the plain and the opposite color, and file_pdf_light_red becomes file_pdf_light_gray. GetRed does the reverse.

Not everything in the color groups is symmetrical, and the lookups should reflect that. The stethoscope image has a gray form that GetGray can return, but I give it no arm in GetRed, so either form of it comes back unchanged there. The dashed arrow is a shape variant rather than a color, so it stays dashed in both. I put those exceptions in the summaries, as they are the cases a caller would otherwise have to guess.

For the solid group there are two phone candidates, phone_solid and phone_solid1, and the comment there stresses that they are separate values. I map Phone to PhoneSolid, the one whose name is the plain suffix form, and leave PhoneSolid1 to be named explicitly by whoever wants it. MobileSolid, MapLocationDotSolid and LocationDotSolid get no arm. I do not want to pair Location with LocationDotSolid on the strength of a partial match in the name, because that could swap in a different drawing.

The updated care images are the other group where a suffix cannot work. BehavioralCareUpdated holds behavioral_care_updated and EverydayCareUpdated holds everyday_care_updated, with the words split, while the older names run them together. Appending to behavioralcare gives behavioralcare_updated, which misses; GetUpdated(BehavioralCare) gives behavioral_care_updated. NutritionCareUpdated has no older counterpart by that pattern, so I leave NutritionAndDiet alone instead of inventing a pairing.

Other odd inputs behave predictably without extra code. A null reaches the discard arm and comes back as null, and an empty string comes back empty. Matching is exact and case-sensitive, so Home with a capital letter or home.png is treated as unknown and returned untouched. I think that is right, as the header insists on exact string values. The constants keep their names and values, and the header gains a sentence steering readers to the lookups.

A test should pin the irregular pairs first: Cancel to light_cancel, and BehavioralCare to behavioral_care_updated. It should then check all six selected pairs, id_card staying id_card, and home_selected staying home_selected. For color, it should cover red to gray and gray to red on both the PDF and arrow images, plus the dashed arrow staying put. Finally, Phone should give phone_solid, and an unknown name should pass through every lookup unchanged, which guards the fallback if somebody later adds arms.

@@ -2,7 +2,10 @@
  * Image name strings, one constant each, kept in one static class. Values are lowercase with
  * underscores, and many differ from their member names in word order, suffix or spelling, so an
  * image has to be looked up by its string value, not by the identifier. Several groups pair a base
- * name with variants such as _selected, _light, _gray or _solid.
+ * name with variants such as _selected, _light, _gray or _solid. Not every base name has every
+ * variant, and some variants are spelled differently, so use the Get methods beside the groups
+ * instead of appending a suffix. They return the name they were given when there is no such
+ * variant.
  */
 namespace Bradadex.Member.Mobile;
 
@@ -38,6 +41,20 @@
     /// CircleExclamationLight put _light at the end.
     /// </summary>
     public const string CancelLight = "light_cancel";
+
+    /// <summary>
+    /// Light variant of an image, or the given name when there is none. Images that are light
+    /// already, and those with no plain counterpart such as CircleDashedLight, come back as they
+    /// are.
+    /// </summary>
+    public static string GetLight(string image) => image switch
+    {
+        Cancel => CancelLight,
+        CircleExclamation => CircleExclamationLight,
+        WarningTriangleExclamation => WarningTriangleExclamationLight,
+        _ => image,
+    };
+
 	public const string CheckmarkCircle = "checkmark_circle";
 	public const string CircleDashedLight = "circle_dashed_light";
     public const string CircleExclamation = "circle_exclamation";
@@ -81,6 +98,31 @@
 	public const string FilePdfLight = "file_pdf_light";
 	public const string FilePdfLightRed = "file_pdf_light_red";
 	public const string FilePdfLightGray = "file_pdf_light_gray";
+
+	/// <summary>
+	/// Gray variant of an image, or the given name when there is none. A red image changes to its
+	/// gray counterpart. RightArrowDashed has no color variants and stays as it is.
+	/// </summary>
+	public static string GetGray(string image) => image switch
+	{
+		FilePdfLight or FilePdfLightRed => FilePdfLightGray,
+		RightArrow or RightArrowRed => RightArrowGray,
+		CircleStethoscopeDuotoneSolid => CircleStethoscopeDuotoneSolidGray,
+		_ => image,
+	};
+
+	/// <summary>
+	/// Red variant of an image, or the given name when there is none. A gray image changes to its
+	/// red counterpart. The stethoscope images and RightArrowDashed have no red variant and stay as
+	/// they are.
+	/// </summary>
+	public static string GetRed(string image) => image switch
+	{
+		FilePdfLight or FilePdfLightGray => FilePdfLightRed,
+		RightArrow or RightArrowGray => RightArrowRed,
+		_ => image,
+	};
+
 	public const string FindCare = "find_care";
 	public const string Galileo = "galileo_logo";
 	/// <summary>
@@ -94,6 +136,22 @@
     /// the same six names as the TabType members.
     /// </summary>
     public const string HomeSelected = "home_selected";
+
+    /// <summary>
+    /// Selected variant of an image, or the given name when there is none. Only the six names above
+    /// have one, so others such as IdCard stay in their base form.
+    /// </summary>
+    public static string GetSelected(string image) => image switch
+    {
+        Home => HomeSelected,
+        Medical => MedicalSelected,
+        Pharmacy => PharmacySelected,
+        Dental => DentalSelected,
+        Vision => VisionSelected,
+        WellBeing => WellBeingSelected,
+        _ => image,
+    };
+
     public const string Hospital = "hospital";
     public const string IdCard = "id_card";
     public const string Inbox = "inbox";
@@ -241,6 +299,20 @@
     /// </summary>
     public const string PhoneSolid = "phone_solid";
     public const string PhoneSolid1 = "phone_solid1";
+
+    /// <summary>
+    /// Solid variant of an image, or the given name when there is none. Phone gives PhoneSolid,
+    /// never PhoneSolid1. Location stays as it is, because LocationDotSolid and MapLocationDotSolid
+    /// are named after other images.
+    /// </summary>
+    public static string GetSolid(string image) => image switch
+    {
+        Phone => PhoneSolid,
+        ShieldCheck => ShieldCheckSolid,
+        Hospital => HospitalSolid,
+        _ => image,
+    };
+
     public const string MobileSolid = "mobile_solid";
     public const string MapLocationDotSolid = "map_location_dot_solid";
 	public const string LocationDotSolid = "location_dot_solid";
@@ -271,6 +343,19 @@
     public const string BehavioralCareUpdated = "behavioral_care_updated";
 	public const string EverydayCareUpdated = "everyday_care_updated";
 	public const string NutritionCareUpdated = "nutrition_care_updated";
+
+	/// <summary>
+	/// Updated variant of a care image, or the given name when there is none. The older names run
+	/// their words together, so adding _updated to them does not lead to these values.
+	/// NutritionCareUpdated has no older counterpart, and NutritionAndDiet stays as it is.
+	/// </summary>
+	public static string GetUpdated(string image) => image switch
+	{
+		BehavioralCare => BehavioralCareUpdated,
+		EverydayCare => EverydayCareUpdated,
+		_ => image,
+	};
+
     public const string NoData = "no_data";
     /// <summary>
     /// Member CharlieHealth, while the VirtualCareType member is just Charlie.
